When the camera looks along the target's up axis, the camera's roll is undefined. That happens in Up or Down mode with the target in frame, and with a manual or tracking direction that points straight up or down. The roll then follows the world axes instead of the target, so the view can spin or jump as the target turns. The roll should follow the target in every mode, as it already does for Up and Down when the target is not in frame.

LookAtTarget builds each rotation with Quaternion.LookRotation(forward, up). With the target in frame, the up hint is forward plus mainTarget.up, normalized. The comment says this sum is "never parallel to forward unless target up points straight back along it", but the opposite case also breaks it. In Up mode with the target in frame, the camera sits at target − idealDistance·up. Forward is then a positive multiple of mainTarget.up, and so is the sum. Down mode hits the same problem. Take an unrotated target at the origin with idealDistance 10. Forward is (0,10,0) and the hint is (0,11,0)/11 = (0,1,0), so the two are collinear. LookRotation then returns a rotation from world Z to forward, which ignores the target entirely. Turning the target about its own up leaves the camera's roll fixed to the world. The else branch has the same flaw in places: ManualAbsolute pairs manualAngle with Vector3.up, so a manualAngle of (0,1,0) gives a collinear pair, and the comment there admits it. TargetTracking, VelocityTracking and ManualRelative pair an arbitrary direction with mainTarget.up and can line up with it the same way.

The else branch already shows how to handle this. For Up and Down it uses −mainTarget.forward as the up hint. I want that same choice wherever the preferred hint collapses, decided in one place. A small private helper will take the look direction and the preferred up. It returns the preferred up when the cross product of the normalized pair is clearly non-zero. Otherwise it tries −mainTarget.forward. If forward lies along the target's forward as well, it returns mainTarget.up, which is square to it. Every LookRotation whose direction can vary will go through this helper. The fixed Forward/Right/Left/Back/Overhead/Beneath cases pair target axes that are never parallel, so they can stay as they are.

I could keep the forward-plus-up trick and only special-case Up and Down. That would miss manual and tracking directions that happen to be vertical. It would also tie correctness to the mode instead of the actual geometry. In the non-degenerate case, passing mainTarget.up directly gives the same rotation as the old sum, because LookRotation only uses the part of the hint perpendicular to forward. So ordinary framing does not change.

Edge cases: a zero forward is not made worse. The helper falls through to mainTarget.up, and LookRotation's behaviour on a zero direction is unchanged. The threshold 0.000001 on the squared sine only catches near-exact alignment. With the fix, the in-frame Up example gives forward (0,10,0) and hint (0,0,−1). The camera's up becomes the target's back, the same as in the not-in-frame Up mode. ManualAbsolute with manualAngle (0,1,0) and the target not in frame now also uses −mainTarget.forward instead of a collinear world up.

A test should put the camera in Up mode with the target in frame, using Instant movement and rotation, and rotate the target 90° about its up. The camera's up should then equal −mainTarget.forward. A second case should check that ManualAbsolute with a vertical manualAngle gives a camera up square to the view direction.

@@ -216,6 +216,18 @@
 
     }
 
+    private Vector3 SafeUpHint(Vector3 forward, Vector3 preferredUp)   //Up hint for LookRotation that is never parallel to forward
+    {                                   //LookRotation loses the roll when the two line up, leaving it tied to the world axes
+        Vector3 dir = forward.normalized;
+        if (Vector3.Cross(dir, preferredUp.normalized).sqrMagnitude > 0.000001f)
+            return preferredUp;         //The usual case: keep the requested up
+        // Same choice as the Up and Down modes: the target's back stands in for its up.
+        Vector3 fallback = -1f * mainTarget.forward;
+        if (Vector3.Cross(dir, fallback).sqrMagnitude > 0.000001f)
+            return fallback;
+        return mainTarget.up;           //forward lies along the target's forward, so the target's up is square to it
+    }
+
     private void LookAtTarget()         //Points camera approprately. Must be called after position is already updated
     {
         // Fallback kept when the mode has no case below, so the camera looks along world forward.
@@ -225,12 +237,10 @@
         // cannot use, so the per-mode direction is used instead.
         if (GetTargetInFrame() && transform.position != mainTarget.position)  //If target should be in frame and the target is not dead in the center,
         {                                   //Find the ideal rotation to keep target in frame
-            Vector3 upHint = mainTarget.up;
             Vector3 forward = mainTarget.position - transform.position;             //The vector from the transform to the target is where the camera wants to point,
-            // Adding forward to the target's up gives an up hint never parallel to forward unless
-            // target up points straight back along it.
-            upHint = forward + upHint;          //and the upwards direction of the camera should be as close to target up as possible with the approriate forward
-            upHint = upHint.normalized;
+            // The target's up is kept where possible; when the camera sits straight above or below
+            // the target (Up and Down modes) it lines up with forward and a fallback is used.
+            Vector3 upHint = SafeUpHint(forward, mainTarget.up);  //and the upwards direction of the camera should be as close to target up as possible with the approriate forward
             idealRotation = Quaternion.LookRotation(forward, upHint);   //So lookRotation works as desired
         }
         else                    //Camera does not have to point at target, or sits on it
@@ -283,26 +293,28 @@
                     {
                         // Reads trackingTarget directly; Tracking() switches the mode to Forward
                         // when it is null, but that happens before this call in the same step.
-                        idealRotation = Quaternion.LookRotation(modeSettings.trackingTarget.position - transform.position, mainTarget.up);
+                        Vector3 trackDir = modeSettings.trackingTarget.position - transform.position;
+                        idealRotation = Quaternion.LookRotation(trackDir, SafeUpHint(trackDir, mainTarget.up));
                         break;
                     }
                 case (CameraMode.VelocityTracking):
                     {
                         // GetComponent returns null without a Rigidbody; VelocityFollow switches
                         // the mode to Forward first in that case.
-                        idealRotation = Quaternion.LookRotation(mainTarget.GetComponent<Rigidbody>().velocity + mainTarget.forward, mainTarget.up);
+                        Vector3 velDir = mainTarget.GetComponent<Rigidbody>().velocity + mainTarget.forward;
+                        idealRotation = Quaternion.LookRotation(velDir, SafeUpHint(velDir, mainTarget.up));
                         break;
                     }
                 case (CameraMode.ManualAbsolute):
                     {
-                        // Uses world up, so a manualAngle straight up or down is parallel to the
-                        // up hint.
-                        idealRotation = Quaternion.LookRotation(modeSettings.manualAngle, Vector3.up);
+                        // Uses world up, falling back to the target's back when manualAngle is
+                        // straight up or down.
+                        idealRotation = Quaternion.LookRotation(modeSettings.manualAngle, SafeUpHint(modeSettings.manualAngle, Vector3.up));
                         break;
                     }
                 case (CameraMode.ManualRelative):
                     {
-                        idealRotation = Quaternion.LookRotation(relativeManual, mainTarget.up);
+                        idealRotation = Quaternion.LookRotation(relativeManual, SafeUpHint(relativeManual, mainTarget.up));
                         break;
                     }
                 default:
